Page builders can include content when a condition holds and repeat content for each item, but they have no way to say what appears otherwise. A page that wants "one thing or the other" must state the condition twice, the second time negated. A page that lists items must test separately for an empty list to show a placeholder row. Let pages supply alternative content for both cases, built only when it is actually needed. Existing calls without an alternative must keep giving what they give today, including the empty container when nothing applies.

If takes a condition and one content function. When the condition holds, it calls the function with a new ContainerTag; when it does not, it returns a new, empty ContainerTag. ForEach starts from one container, adds the result of content for each item, and returns that container. In both, the "nothing to show" case is fixed as an empty container, and the page author has no say in it.

The cost falls on the pages. A page that wants either of two fragments has to write two If calls whose conditions are kept opposite by hand, and if one is later changed alone, the page shows both fragments or neither. For a list the situation is worse, because ForEach accepts any IEnumerable<T>: the page must find out on its own whether there are items, which for a lazy sequence means starting to enumerate it once before ForEach does so again.

I want a three-argument form of each helper, where the last argument is a content function called otherwise. It has the same shape as the existing content function for If, so an author writes both branches alike. Taking a ready-made ContainerTag for the alternative would be shorter, but C# evaluates arguments before the call, so the alternative would be built even when unused. That matters here: one existing page guards Model[5] behind Model.Count > 5, and the mirrored case, where the fallback reads something that only exists when the condition fails, has to be just as safe.

I also consider an optional parameter with a null default on the existing methods. It would change the signature that already compiled pages bind to, and it would need a rule for what null means. Separate overloads avoid both, and since they differ in the number of arguments, existing lambda calls still resolve to the form they use now. The short forms can hand over to the long ones with a tiny private function, Empty, that returns the container it is given. This keeps one implementation of each helper and reproduces the present results.

Take If with a list of three rows and the condition Model.Count > 5. Today the content is not called and an empty container comes back. Through the new path, otherwise is chosen; for the two-argument call that is Empty, which receives a new ContainerTag and returns it untouched, so the result is again an empty container. With a third argument such as t => t[tr[td["Too few"]]], that function gets the new container and its result is returned, while the content that reads Model[5] never runs.

For ForEach, take an empty list and then a list of two items. Today the first gives a container without children and the second a container with two, in order. The two-argument form keeps both results. With an alternative, the empty list returns whatever that function makes of the still unused container, and the two-item list returns its two children without the alternative being called. I track emptiness with a flag set inside the loop, so the sequence is enumerated only once. The flag means "no items", not "no visible output": an item whose content comes back empty still counts as an item.

A null sequence is a different matter from an empty one. The foreach throws on null today, and it still does in both forms; treating null as empty would be a separate decision. The report page has neighbouring If calls for successful or warning results and for failed ones. Those conditions are not necessarily complete opposites, since other results may exist, so I would not assume that they can be folded into one call.

Tests should pin down that exactly one branch of If runs for each value of the condition, that the alternative in ForEach is called once for an empty sequence and never otherwise, and that a lazily produced sequence is walked a single time. Rendering a page that uses the two-argument forms, with the condition false and with an empty list, should confirm that their output stays as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a page from a model: a subclass returns its tag tree from CreateTagTree, and Render
-    /// writes that tree as HTML.
+    /// writes that tree as HTML. If and ForEach build the parts that depend on the model, and can
+    /// build other content where there is nothing to show.
     /// </summary>
     public abstract class HtmlPageBuilder<TModel>
     {
@@ -32,7 +33,18 @@
         /// </summary>
         protected ContainerTag If(bool condition, Func<ContainerTag, ContainerTag> content)
         {
-            return condition ? content(new ContainerTag()) : new ContainerTag();
+            return If(condition, content, Empty);
+        }
+
+        /// <summary>
+        /// The content is built when the condition holds, the other content when it does not.
+        /// Only the chosen one is called.
+        /// </summary>
+        protected ContainerTag If(bool condition, Func<ContainerTag, ContainerTag> content,
+            Func<ContainerTag, ContainerTag> otherwise)
+        {
+            Func<ContainerTag, ContainerTag> chosen = condition ? content : otherwise;
+            return chosen(new ContainerTag());
         }
 
         /// <summary>
@@ -40,12 +52,24 @@
         /// </summary>
         protected ContainerTag ForEach<T>(IEnumerable<T> items, Func<T, ContainerTag, ContainerTag> content)
         {
+            return ForEach(items, content, Empty);
+        }
+
+        /// <summary>
+        /// One container per item, as above; the other content is built only when there are no items.
+        /// The items are enumerated once.
+        /// </summary>
+        protected ContainerTag ForEach<T>(IEnumerable<T> items, Func<T, ContainerTag, ContainerTag> content,
+            Func<ContainerTag, ContainerTag> otherwise)
+        {
             ContainerTag container = new ContainerTag();
+            bool hasItems = false;
             foreach (T item in items)
             {
+                hasItems = true;
                 container.Children.Add(content(item, new ContainerTag()));
             }
-            return container;
+            return hasItems ? container : otherwise(container);
         }
 
         /// <summary>
@@ -64,5 +88,13 @@
         protected TagBr br { get { return new TagBr(); } }
         protected TagP p { get { return new TagP(); } }
         protected TagDiv div { get { return new TagDiv(); } }
+
+        /// <summary>
+        /// The other content of If and ForEach when the page gives none: the container as it is.
+        /// </summary>
+        private static ContainerTag Empty(ContainerTag container)
+        {
+            return container;
+        }
     }
 }
